The command that takes the user from the compile tab to the download tab is available whenever the compile tab is selected, and nothing else can hold it back. It already re-evaluates itself when IsWorking changes, yet that never affects the answer. Whoever creates the command should be able to state a further requirement for leaving the compile tab, such as no work being in progress, and to say which other view model properties it depends on, so that bound buttons stay up to date. Creating the command from the view model alone must behave exactly as it does today.

CanExecute has one real input today. Once past the check for a missing view model, it returns TabCompileSelected and nothing more. The property-change handler is wider than that: it also reacts to IsWorking and TabDownloadSelected. So a change of IsWorking makes every bound button ask again, and the button gets the same answer it had before. The refresh for a "busy" rule is in place, but there is nowhere to put the rule itself.

The simplest idea would be to build the IsWorking check straight into CanExecute. I decide against it. It would change the button for the view model that already creates this command with only itself as argument, and I cannot tell from this class whether stepping on during work is deliberate. Making it a choice of the creator leaves that decision where the knowledge is, and it also serves requirements that have nothing to do with IsWorking.

So I give the command a second constructor that takes a Func<bool> and, after it, any number of property names. The existing one-argument constructor stays and passes null for the condition, which means the tab alone decides. The view model's creation of the command with this as the only argument still binds to that constructor, because the new one needs at least two arguments. The work of subscribing to PropertyChanged then lives in a single constructor body.

The property names matter as much as the condition. The handler compares against three fixed names and ignores everything else, so a condition that reads some fourth property would be evaluated once and then go stale in the button until a tab or IsWorking happened to change. Letting the creator name the extra properties closes that gap without refreshing on every notification, which would make the controls re-query for changes that cannot alter the answer.

Take a condition that is true only when IsWorking is false, with TabCompileSelected true and IsWorking true. The present CanExecute gives true, because only the tab counts. With the condition supplied it gives false, and when IsWorking drops to false the handler raises CanExecuteChanged, the controls ask again and get true. No extra name is needed here, since IsWorking is already among the three built-in ones. With the one-argument constructor, the same state still gives true.

For the refresh side, suppose the creator names a property "HasErrors". A change notification for "HasErrors" does nothing today; under the new handler it raises CanExecuteChanged. A notification for "haserrors" still does nothing, because Array.IndexOf on strings uses ordinary string equality, which is exact and case-sensitive just like the Equals calls beside it. The comment above the check says that any other name is ignored, so it has to be reworded to cover the names given by the creator.

The condition is only asked when the compile tab is selected. If TabCompileSelected is false the answer is false whatever the condition says, so calling it would be wasted work, and a condition written for the compile stage should not have to cope with being asked elsewhere. It can narrow the tab rule but never widen it. I do not catch exceptions from it: a condition that throws is a fault in the creator's code, and turning it into a silently disabled button would hide that.

There are a few smaller edges. A null condition means no further requirement, and a null array of names is treated as an empty one, so the lookup never receives a null array. I keep the three existing comparisons first and in their order, so a notification with a null PropertyName fails exactly as it does now. That is a separate matter, and so is an empty name, which matches none of the built-in names and is therefore still ignored unless the creator lists it.

Two limits deserve stating. A condition that depends on something other than a view model property has no notification to hang on to, so the parameter description speaks of view model properties only. And the condition belongs to CanExecute alone: code that calls Execute directly without asking first is not stopped by it, which is how ICommand normally divides the work.

Tests should pin down that the one-argument form gives the tab flag for both of its values. With a condition, all four combinations of tab and condition should be checked, expecting true only when both are true, and the condition should not be called while the tab flag is false. On the event side, a named extra property should raise CanExecuteChanged, an unnamed one should not, and the three built-in names should keep raising it with or without extra names. The class comment also needs its summary of when the command is enabled and refreshed brought in line.

@@ -1,8 +1,9 @@
 /*
  * Command that moves the compile/download view from the compile tab to the download tab. It is
- * enabled only while the view model reports TabCompileSelected. It raises CanExecuteChanged on the
- * UI dispatcher whenever IsWorking or either tab-selection property changes, so bound controls
- * update their state.
+ * enabled only while the view model reports TabCompileSelected and, if its creator supplied a
+ * further condition, while that condition holds as well. It raises CanExecuteChanged on the UI
+ * dispatcher whenever IsWorking, either tab-selection property or a property named by the creator
+ * changes, so bound controls update their state.
  */
 namespace FENTATIA.UI.Controls.CompileDownload.Commands
 {
@@ -25,6 +26,12 @@
 		private readonly UcCompileDownloadViewModel _compileDownloadViewModel;
 
 		private readonly Dispatcher _dispatcher;
+
+		// Further condition for leaving the compile tab; null when the tab alone decides.
+		private readonly Func<bool> _canLeaveCompileTab;
+
+		// View model properties, besides the built-in ones, whose change refreshes the command.
+		private readonly string[] _refreshProperties;
 		#endregion Private Members
 
 		#region Public Members
@@ -34,7 +41,26 @@
 
 		#region Constructors
 		public NextTabPageCommand(UcCompileDownloadViewModel compileManagerViewModel)
+			: this(compileManagerViewModel, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the command with a further condition that must hold before the compile tab can be
+		/// left.
+		/// </summary>
+		/// <param name="compileManagerViewModel">View model whose tabs are switched.</param>
+		/// <param name="canLeaveCompileTab">
+		/// Asked only while the compile tab is selected; null means there is no further condition.
+		/// </param>
+		/// <param name="refreshProperties">
+		/// Names of the view model properties the condition depends on. IsWorking and the two
+		/// tab-selection properties are always observed and need not be named.
+		/// </param>
+		public NextTabPageCommand(UcCompileDownloadViewModel compileManagerViewModel, Func<bool> canLeaveCompileTab, params string[] refreshProperties)
+		{
+			_canLeaveCompileTab = canLeaveCompileTab;
+			_refreshProperties = refreshProperties ?? new string[0];
 			_dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
 			_compileDownloadViewModel = compileManagerViewModel;
 			_compileDownloadViewModel.PropertyChanged += _bacnetManagerViewModel_PropertyChanged;
@@ -54,8 +80,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Gives false for a missing view model and otherwise the compile-tab flag, so the command
-		/// works only from the compile tab.
+		/// Gives false for a missing view model or when the compile tab is not selected, so the
+		/// command works only from the compile tab. On that tab the further condition decides, if
+		/// there is one; without it the command is enabled.
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
@@ -64,7 +91,12 @@
 		        return false;
 		    }
 
-		    return _compileDownloadViewModel.TabCompileSelected;
+		    if (!_compileDownloadViewModel.TabCompileSelected)
+		    {
+		        return false;
+		    }
+
+		    return _canLeaveCompileTab == null || _canLeaveCompileTab();
 		}
 
 		public void Execute(object parameter)
@@ -76,9 +108,10 @@
 
 		private void _bacnetManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The names are compared exactly and case-sensitively; a change raised under any other
-			// name does not refresh the command.
-			if (e.PropertyName.Equals("IsWorking")|| e.PropertyName.Equals("TabCompileSelected")|| e.PropertyName.Equals("TabDownloadSelected"))
+			// The names are compared exactly and case-sensitively; a change raised under a name that
+			// is neither built in nor given by the creator does not refresh the command.
+			if (e.PropertyName.Equals("IsWorking")|| e.PropertyName.Equals("TabCompileSelected")|| e.PropertyName.Equals("TabDownloadSelected")
+				|| Array.IndexOf(_refreshProperties, e.PropertyName) >= 0)
 			{
 				Dispatcher.InvokeIfRequired(() =>
 				{
